A Usuario record keeps its contact data in separate pieces: three recipient fields, two phone numbers with their area codes apart, and an e-mail display name that may be empty. Anyone needing usable contact data must assemble it by hand. The record should itself give its recipients in order, without blanks or repeats that differ only in case or outer spaces; its phones with the area code in parentheses, leaving numbers that already begin with "(" or "+" alone; and a sender name that falls back to Nome. Stored values and existing properties must stay as they are.

The class describes itself as something that only stores values and computes nothing, and the header comment says that nothing links one property to another. For most of the record that is a sensible position. For contact data it leaves a gap, because several of those fields only mean something when they are read together.

There are three such groups. Email, Destinatario2 and Destinatario3 are, judging by their names, the places a message for this user goes to. Telefone1 and Telefone2 each have an area code held in a separate property, DDDTelefone1 and DDDTelefone2. NomeExibicaoEmail is a display name that can be left empty, in which case Nome is the obvious thing to show instead.

Without help from the record, each piece of code that sends mail or prints a phone has to know these pairings and decide for itself what to do with blanks. Two screens can then easily show the same user differently. The pairings are knowledge about this record's own fields, so this is where I want them to live.

I add three reading methods: ObterDestinatarios, ObterTelefones and ObterNomeRemetente. I choose methods over read-only properties on purpose. This type is a record with references and collections, so it is probably handled by a mapper, and perhaps by a serializer or a data-bound grid too. Those tools discover properties by reflection, and a new public property could turn up as an unexpected column or output field. A method is not picked up that way, so the shape of the record stays as it is.

The other route would be to normalise in the setters, trimming an address or joining an area code on assignment. I reject it because it would change what callers read back after storing a value, and could make a loaded record differ from its saved row. The new methods only read. They go through the properties and not the backing fields, so a derived type that overrides Email or Telefone1 is respected, and they are virtual like everything else public here.

For recipients the order is fixed: Email, then Destinatario2, then Destinatario3. Take Email as "FISCAL", Destinatario2 as "fiscal " and Destinatario3 as null. Today a caller reading the three properties gets exactly those three values and has to notice the repeat and the null alone. With the new method the result is a list with the single entry "FISCAL": the first spelling wins, the second is trimmed and matched without regard to case, and the null is skipped.

Ignoring case is right for this purpose. Strictly, the part of an address before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending twice is the more likely annoyance. I use StringComparison.OrdinalIgnoreCase so that the answer does not depend on the server's culture.

Each field counts as one address. Someone may have typed two addresses with a semicolon into one field, and I considered splitting on it. I leave that out, since the class summary already says that formats are not checked here and guessing at separators would be a rule of its own. Such text comes out as one trimmed entry, and the method comment says that each field is one address.

For phones, take DDDTelefone1 as "11" and Telefone1 as "5555-1234". Today those are two unrelated strings. The new list holds "(11) 5555-1234". If DDDTelefone1 is "(11)", the parentheses are stripped before the format puts them back, so the result is the same and not a doubled pair. With no area code the number comes back alone, and an area code with no number gives nothing, because it cannot be dialled.

Free text also means that some numbers may already carry their area code. If Telefone2 is "(21) 5555-9876" while DDDTelefone2 is "21", blindly joining them would produce "(21) (21) 5555-9876". So a number starting with "(" or with "+" is returned trimmed but otherwise as typed. A number such as "21 5555-9876" is still ambiguous and does get the prefix; I don't want to count digits to guess at it.

Both lists pass through one small helper, AdicionarContato, which skips blanks, trims and drops repeats. For phones this means that the same formatted text in both slots appears once. "5555-1234" and "55551234" remain two entries, because the comparison is on text and not on digits, which I find acceptable for display.

The sender name is simpler. With NomeExibicaoEmail as three spaces and Nome as "Setor Fiscal", the display property today gives the spaces; the new method gives "Setor Fiscal". When both are blank it returns null, in keeping with how an unset string reads on this class. I do not fall back to Codigo or UsuarioEmail, since a login code shown to an outside recipient as a name would probably surprise people.

Existing use is unaffected. The program builds users with an object initializer such as new Usuario { Codigo = "ADMIN" } and reads Codigo for the identity; no constructor or property changes, so that still compiles and gives the same value. On such an instance the two lists are empty, never null, and the sender name is null. Each call builds a fresh list, so a caller may add a copy address without altering the record. The header and the class summary have to be reworded too, because "compute nothing" would otherwise be false.

Tests should pin down the recipient order, the case-insensitive repeat, and the blank and null fields. For phones they should cover a plain pair, an area code already in parentheses, a missing area code, a missing number, and numbers starting with "(" and "+". For the sender name they should cover the display name present, blank with Nome set, and both blank. One more test should read the original properties after calling all three methods and find them exactly as assigned, untrimmed spaces included.

@@ -4,8 +4,10 @@
  * model types. Each scalar property wraps a private backing field, and its setter writes the field
  * only when the incoming value differs under the type's != operator. Each reference and collection
  * property reads and writes its field with no check. No constructor is declared, so a new instance
- * starts with the field initializers and language defaults, and nothing links one property to
- * another. Every property is virtual, so a derived type can override any of them.
+ * starts with the field initializers and language defaults, and no setter links one property to
+ * another. The three Obter methods read the contact fields together and return recipients, phones
+ * and a sender name ready for use, without changing the record. Every property and every Obter
+ * method is virtual, so a derived type can override any of them.
  */
 namespace ZentaVo.Models
 {
@@ -15,7 +17,10 @@
     using System.Web.Security;
 
     /// <summary>
-    /// Instances only store values and compute nothing. Any rule about required fields, formats or
+    /// Instances store values exactly as given. Only the Obter methods derive anything: they
+    /// combine contact fields on each call and keep no result. They are methods and not properties
+    /// so that code which discovers properties by reflection sees the same record as before.
+    /// Any rule about required fields, formats or
     /// uniqueness of Codigo, Email or Cpf is not checked anywhere in this class.
     /// </summary>
     public class Usuario
@@ -220,6 +225,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the recipients for this user in the order Email, Destinatario2, Destinatario3.
+        /// Blank fields are skipped, surrounding spaces are dropped, and an address repeated in
+        /// another field appears once even if its casing differs. Each field counts as one address
+        /// and its format is not checked. The list is never null and is new on each call, so a
+        /// caller may change it without touching the record.
+        /// </summary>
+        public virtual IList<string> ObterDestinatarios()
+        {
+            List<string> destinatarios = new List<string>();
+            AdicionarContato(destinatarios, Email);
+            AdicionarContato(destinatarios, Destinatario2);
+            AdicionarContato(destinatarios, Destinatario3);
+            return destinatarios;
+        }
         public virtual string CodigoBarra
         {
             get { return _CodigoBarra; }
@@ -260,6 +280,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Telefone1 and Telefone2 hold the number as typed, while the matching area codes are in
+        /// DDDTelefone1 and DDDTelefone2. ObterTelefones joins each pair for display.
+        /// </summary>
         public virtual string Telefone2
         {
             get { return _Telefone2; }
@@ -292,6 +316,22 @@
                     _NomeExibicaoEmail = value;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the name to show as sender: NomeExibicaoEmail when it has text, otherwise Nome.
+        /// The result is trimmed, and it is null when both fields are blank.
+        /// </summary>
+        public virtual string ObterNomeRemetente()
+        {
+            if (!string.IsNullOrWhiteSpace(NomeExibicaoEmail))
+            {
+                return NomeExibicaoEmail.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(Nome))
+            {
+                return Nome.Trim();
+            }
+            return null;
         }
         public virtual string UsuarioEmail
         {
@@ -443,6 +483,19 @@
                     _DDDTelefone2 = value;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the phones of this user, first Telefone1 and then Telefone2, each with its area
+        /// code in parentheses when one is stored. A pair without a number is skipped, and two
+        /// pairs that give the same text appear once. The list is never null and is new on each
+        /// call.
+        /// </summary>
+        public virtual IList<string> ObterTelefones()
+        {
+            List<string> telefones = new List<string>();
+            AdicionarContato(telefones, FormatarTelefone(DDDTelefone1, Telefone1));
+            AdicionarContato(telefones, FormatarTelefone(DDDTelefone2, Telefone2));
+            return telefones;
         }
         public virtual Nullable<int> UFRegistroProfissional
         {
@@ -716,5 +769,47 @@
             get { return this._ApontamentoHoras_Pessoa; }
             set { this._ApontamentoHoras_Pessoa = value; }
         }
+
+        /// <summary>
+        /// Adds the trimmed value to the list unless it is blank or already there. The comparison
+        /// ignores case and culture, and the spelling added first is the one kept.
+        /// </summary>
+        private static void AdicionarContato(List<string> contatos, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+            string contato = valor.Trim();
+            if (!contatos.Exists(c => string.Equals(c, contato, StringComparison.OrdinalIgnoreCase)))
+            {
+                contatos.Add(contato);
+            }
+        }
+
+        /// <summary>
+        /// Joins area code and number as "(11) 5555-1234". A number that starts with "(" or "+"
+        /// already carries its own prefix and is only trimmed. Parentheses typed into the area code
+        /// are not doubled. Returns null when there is no number, since an area code alone is not a
+        /// phone.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return null;
+            }
+            string telefone = numero.Trim();
+            if (telefone[0] == '(' || telefone[0] == '+')
+            {
+                return telefone;
+            }
+            string codigoArea = (ddd ?? string.Empty).Trim().Trim(' ', '(', ')');
+            if (codigoArea.Length == 0)
+            {
+                return telefone;
+            }
+            return string.Format("({0}) {1}", codigoArea, telefone);
+        }
     }
 }
